Saving the game can destroy the player's progress. Both save files are overwritten in place, and the file naming the model is written before the model itself. Saves also run whenever the window loses focus and on quit. If the process dies or the disk fills part-way through, the next launch finds a truncated or mismatched save, silently discards it and starts a new game. Saving should never leave the previous good save unreadable. When a save file is damaged, loading should recover the last complete copy instead of throwing the player back to the beginning.

Today the save routine serializes a SaveInfo and the GameModel into two MemoryStreams. That part is sound: a serialization failure leaves the disk alone. The trouble starts when the bytes go to disk. It calls File.Create on save.bin, which truncates the existing file at once, writes the info bytes and closes. Then it does the same to the model file, for the default name "last" that is last.bin. Between the truncate and the close, the only copy of that file on disk is partial. Nothing keeps the previous version.

The parameterless Load does not handle this. It opens save.bin, deserializes the SaveInfo, opens the file it names and deserializes the model. Any exception lands in the catch, which sets model to null. The comment there says IsNewGame treats that as a new game. Start then probably marks the fresh model as started and sends the player into the forest. A half-written last.bin therefore wipes the whole campaign without a word. That is a heavy price for a write that runs on every focus loss.

The write order adds a second hole. save.bin is written first and then the model file. When a save uses a file name different from the one already on disk, there is a window where save.bin already points at a model file that does not exist yet or is still being filled. The code has no reason to publish the pointer before the thing it points to.

I want two properties. First, a file on disk is either its old complete contents or its new complete contents, never a mix. Second, the last complete copy survives one more save, so a load can fall back to it. The usual way to get the first is to write the bytes to a temporary file next to the target, flush it through to the disk, and then swap it in. File.Replace does exactly that swap, and it also moves the previous target to a backup name I choose, which gives me the second property for free. File.Replace throws when the destination does not exist yet, as on the very first save, so in that case the temporary file is simply moved into place with File.Move. I put this in one small static helper that takes a path and a byte array, and both files in Save go through it.

I considered simpler shapes the code itself suggests. One is to copy the old file to a backup and then keep the current File.Create writes. That still leaves the main file truncated during the write, so the primary path stays fragile and only the fallback helps. Another is to write a single combined file. That changes the stored format and the save.bin indirection, which saved games and Load(string) rely on, so it is out. Keeping both files with their names and contents unchanged, and only changing how the bytes land, touches no format.

With the helper in place, the order in Save flips. The model file is written first, then save.bin. Now save.bin is only ever updated after the model it names is fully on disk. The existing comment says save.bin is written first, so it has to be rewritten to describe the new order and the backup. The FileStream local and the trailing "if (file != null) file.Close()" become dead, because the helper owns its stream through a using block. The catch that logs the exception stays exactly as it is, and so do all the guards and the early analytics send.

On the reading side I add a second helper that deserializes one path. If that fails for any reason and a sibling with the backup suffix exists, it deserializes the backup instead. If there is no backup, the original exception is rethrown, so the callers' catch blocks behave as before. If the backup also fails, its exception propagates, and that still lands in the same catch. The actual file reading is a third tiny helper with a using block, so neither Load needs its manual close-on-error bookkeeping any more. The parameterless Load reads save.bin through the fallback helper and then reads the named model file the same way. Its resetModel branch, the OnSerialize(true) call, the language assignment and the catch that nulls the model stay as they are. The volume updates and loaded = true after it are also unchanged. Load(string) gets the same fallback. Its doc comment changes to say that a backup is tried and that model keeps its previous value only when both copies fail. It keeps the current order of assigning model before calling OnSerialize, so a model that deserializes but fails OnSerialize behaves as it does today.

The fallback is per file, and that has one subtlety. If save.bin is unreadable and save.bin.bak is used, the backup might name an older file name than the current one. That is still a complete model written by an earlier save, so it is an acceptable recovery. With the default name "last" on both sides it resolves to the same last.bin anyway. The reverse case is the important one. save.bin is fine but last.bin is damaged, and last.bin.bak holds the model from the save before. The player loses at most one save interval instead of everything.

Several edge cases need care. A temporary file left by a killed process is harmless, because File.Create truncates it on the next save. File.Replace overwrites an existing backup, so only one generation is kept, which is all I want. Temp, target and backup all live in the same directory, which the save routine already creates when missing, so the replace never crosses volumes. A caller passing the file name "save" would make the model and the info share save.bin. That collision exists today as well, and this change neither helps nor worsens it. Flushing with Flush(true) asks the OS to push the bytes to the device before the swap. Without that, a power cut could leave a renamed but empty file on some file systems.

Here are two concrete cases with savePath empty and fileName "last". Today, suppose the process dies after File.Create("…/last.bin") has written half the bytes. On the next start Load's Deserialize throws, model becomes null and the player is in a new game. After the change, the write goes to last.bin.tmp while last.bin is untouched. The next Load reads the old last.bin, and the half-written tmp is overwritten on the following save. In the second case last.bin itself was damaged after a successful save, for example by the disk. Today that is again a new game. After the change the fallback helper reads last.bin.bak and the previous save comes back.

Callers see no new signatures. Save, both Load overloads, Restart and Reload keep their parameters and results. CodeDialog's ResetGame cheat still goes through Restart and resetModel, which never touches the files. The only visible difference is that two extra files, the .bak copies, appear in the save folder and a failed load can recover.

A test should pin down four things. Two saves in a row leave last.bin holding the second model and last.bin.bak holding the first. Corrupting last.bin and calling Load restores the first model rather than producing null. With no backup present, a corrupt save still yields a null model. And after a simulated failure between writing the temp file and the replace, both the target and save.bin remain readable. The class header comment also mentions the two save files, so I extend it with a short sentence about the swap and the backup, so it does not understate what Save does.

@@ -8,7 +8,9 @@
  * runs an enter action. Cursor choice is a per-frame contest: CursorInfo.Apply calls during Update
  * keep the highest priority, and LateUpdate applies the winner and clears it. Most static
  * accessors read the instance field, so they need Awake to have run first. Saves are two
- * BinaryFormatter files: save.bin holds a SaveInfo naming the file that holds the model.
+ * BinaryFormatter files: save.bin holds a SaveInfo naming the file that holds the model. Each file
+ * is written beside its target and swapped in whole, the previous copy is kept with a backup
+ * suffix, and loading falls back to that copy when a file cannot be read.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -234,6 +236,13 @@
     [RuntimeStatic]
     private static string savePath = null;
 
+    /// <summary>
+    /// Suffixes of the previous copy that a save keeps beside each file and of the file a save
+    /// writes before swapping it in.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     [NonSerialized]
     private UnityEngine.CanvasGroup activeGui;
     [NonSerialized]
@@ -1034,7 +1043,6 @@
     {
         InitSettings();
         
-        FileStream file = null;
         try
         {
             // After Restart the save is not read; the model is dropped, so Model builds a new one.
@@ -1046,18 +1054,14 @@
             else
             {
                 // save.bin holds only a SaveInfo whose FileName names the model file; for "last"
-                // the model is read from "/last.bin".
-                file = File.Open(Application.persistentDataPath + savePath + "/save.bin", FileMode.Open);
-                SaveInfo saveInfo = (SaveInfo)BaseModel.BinaryFormatter.Deserialize(file);
-                file.Close();
-
-                file = File.Open(Application.persistentDataPath + savePath + "/" + saveInfo.FileName + ".bin", FileMode.Open);
-                model = (GameModel)BaseModel.BinaryFormatter.Deserialize(file);
+                // the model is read from "/last.bin". Either file falls back to its backup copy
+                // when it cannot be read.
+                SaveInfo saveInfo = (SaveInfo)ReadSaveFile(Application.persistentDataPath + savePath + "/save.bin");
+
+                model = (GameModel)ReadSaveFile(Application.persistentDataPath + savePath + "/" + saveInfo.FileName + ".bin");
                 // OnSerialize(true) runs after deserializing, matching the OnSerialize(false) that
                 // Save calls before serializing.
                 model.OnSerialize(true);
-                file.Close();
-                file = null;
                 
                 LocalizationManager.CurrentLanguage = model.Language;
             }
@@ -1068,10 +1072,6 @@
             // treats as a new game.
             model = null;
         }
-
-        // Closes a stream left open when an exception skipped the Close call above.
-        if (file != null)
-            file.Close();
 
         // Volumes are applied even without a model, in which case both are set to full.
         UpdateSoundVolume();
@@ -1081,33 +1081,73 @@
     }
 
     /// <summary>
-    /// Reads the named file directly, without going through save.bin. If opening or deserializing
-    /// fails, model keeps its previous value, and the quest system, dungeon and village are
-    /// refreshed either way.
+    /// Reads the named file directly, without going through save.bin, falling back to its backup
+    /// copy when it cannot be read. If both fail, model keeps its previous value, and the quest
+    /// system, dungeon and village are refreshed either way.
     /// </summary>
     public static void Load(string fileName)
     {
         InitSettings();
-        System.IO.Stream file = null;
         try
         {
-            file = File.Open(Application.persistentDataPath + savePath + "/" + fileName + ".bin", FileMode.Open);
-            model = (GameModel)BaseModel.BinaryFormatter.Deserialize(file);
+            model = (GameModel)ReadSaveFile(Application.persistentDataPath + savePath + "/" + fileName + ".bin");
             model.OnSerialize(true);
-            file.Close();
-            file = null;
         }
         catch
         {
         }
-
-        if (file != null)
-            file.Close();
 
         ResetQuestAndTutorialSystem();
 
         Dangeon.Refresh();
         Village.Refresh();
+    }
+
+    /// <summary>
+    /// Deserializes one save file. When it is missing or unreadable, the copy that the previous
+    /// save kept beside it is read instead; with no such copy the first error is rethrown, and if
+    /// the copy fails too its error propagates.
+    /// </summary>
+    static object ReadSaveFile(string path)
+    {
+        try
+        {
+            return DeserializeFile(path);
+        }
+        catch (Exception)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+                throw;
+
+            return DeserializeFile(backupPath);
+        }
+    }
+
+    static object DeserializeFile(string path)
+    {
+        using (FileStream file = File.Open(path, FileMode.Open))
+            return BaseModel.BinaryFormatter.Deserialize(file);
+    }
+
+    /// <summary>
+    /// Writes the data to a temporary file beside the target, flushes it to disk and only then
+    /// swaps it in, keeping the previous contents under the backup suffix. A failure while writing
+    /// leaves the existing file untouched.
+    /// </summary>
+    static void WriteSaveFile(string path, byte[] data)
+    {
+        string tempPath = path + TempSuffix;
+        using (FileStream file = File.Create(tempPath))
+        {
+            file.Write(data, 0, data.Length);
+            file.Flush(true);
+        }
+
+        if (File.Exists(path))
+            File.Replace(tempPath, path, path + BackupSuffix);
+        else
+            File.Move(tempPath, path);
     }
 
     static void ResetQuestAndTutorialSystem()
@@ -1139,7 +1179,6 @@
 
         InitSettings();
 
-        FileStream file = null;
         try
         {
             // Both objects are serialized to memory first, so if serialization fails no file on
@@ -1159,29 +1198,17 @@
             if (!directory.Exists)
                 directory.Create();
 
-            // save.bin is written first and names the model file that the parameterless Load will
-            // read next.
-            file = File.Create(Application.persistentDataPath + savePath + "/save.bin");
-            var data = streamInfo.ToArray();
-            file.Write(data,0,data.Length);
-            file.Close();
-
-            file = File.Create(Application.persistentDataPath + savePath + "/" + fileName + ".bin");
-            data = stream.ToArray();
-            file.Write(data, 0, data.Length);
-            file.Close();
-
-            file = null;
+            // The model file is written before save.bin, so save.bin never names a model file
+            // that is not completely on disk. Each file is swapped in only once fully written,
+            // and its previous copy is kept as the backup that Load falls back to.
+            WriteSaveFile(Application.persistentDataPath + savePath + "/" + fileName + ".bin", stream.ToArray());
+            WriteSaveFile(Application.persistentDataPath + savePath + "/save.bin", streamInfo.ToArray());
         }
         catch (Exception e)
         {
             // Errors are logged and not rethrown, so callers such as OnApplicationQuit carry on.
             UnityEngine.Debug.LogError(e);
         }
-
-        if (file != null)
-            file.Close();
-
     }
 
     /// <summary>
